On the labor work types tab, the selected entry can only be moved one place up or down, and a new entry always lands at the end of the list. In a long list, putting an entry where it belongs therefore takes one action per place. We want single actions, available to the view as bindable commands, that send the selected entry to the top, send it to the bottom, move it to the place of another entry (for drag and drop), and create a new entry directly below the selected one. The existing up, down and new actions must keep working as they do now.

The need comes from `MoveUpDown`. It takes a single `isMoveUp` flag and computes `destinationIndex` as the selected index minus or plus one. No path in it reaches any other index, so the cost of placing an entry grows with its distance from the wanted place.

`NewLaborWorkType` adds to the same cost. It sets `ItemOrder` to `LaborWorkTypesSource.Count` and calls `Add`, so the new entry is always last. An administrator who wants the new entry near the top of twenty others has to press the up button almost twenty times afterwards.

A concrete case shows the present behaviour. Take entries A, B, C and D with orders 0, 1, 4 and 7, and D selected at index 3. One call of `MoveUpDown(true)` gives D order 4 at index 2 and gives C order 7 at index 3. Two more calls are needed, and the list then reads D 0, A 1, B 4, C 7.

The useful observation is that the `ItemOrder` values stay with the positions, while the entries move across them. A move over any distance can therefore follow one rule: read the orders of the affected range, move the entry, and write the same orders back by position. For the example, `MoveEntry(3, 0)` reads 0, 1, 4 and 7, moves D to the front and writes those values back. The result is again D 0, A 1, B 4, C 7, now after one action.

I could instead call the one-place swap in a loop. That gives the same final order, but each step would assign two list slots, set `HasChanges` and re-query the commands, so a bound list would go through every intermediate state. I could also renumber the whole list after each move, but then a plain move by one place would change orders it leaves alone today. Limiting the writes to the range between the two indexes keeps the one-place case exactly as it is: with two entries in the range, the rule is a swap.

For the list change itself I use `Move` on `LaborWorkTypesSource`, rather than two indexer assignments. The present assignments briefly put the selected entry into the list twice, which a bound selector probably handles less well than a single move. I read the orders before calling `Move` and write them after it, so the result does not depend on whether the collection touches `ItemOrder` during the move.

`MoveUpDown` then only translates its flag into an index and hands it to `MoveSelectionTo`, which holds the checks. A destination below 0 or above `Count - 1` still changes nothing. A destination equal to the current index must also do nothing, because otherwise sending the first entry to the top would set `HasChanges` without any real change. An index of -1 for the selection is rejected as well, since there is no place to move from.

The enabled state of the top and bottom commands needs no new conditions. An entry can go to the top exactly when it can go up, and to the bottom exactly when it can go down, so `CanMoveUp` and `CanMoveDown` serve both pairs. `EnableDisableUpDownButtons` has to raise `CanExecuteChanged` on every new command too, or their buttons would keep a stale state after a move.

Moving to another entry's place needs a parameter, so that command is a `DelegateCommand<LaborWorkType>` whose argument is the entry dropped onto. The selection takes the index the target holds at that moment. With A, B, C and D and A dropped onto C, A ends at index 2 and the order becomes B, C, A, D. A drop handler can call `Execute` without asking `CanExecute` first, so `MoveToEntry` repeats the check itself.

Drag and drop brings one timing risk. A press on a row probably changes the selection first, and the handling of a selection change is deferred and may put the previous entry back. A move made in between would mark changes before the new selection is accepted. `CanMoveToEntry` therefore requires `_previousLaborWorkType` and `SelectedLaborWorkType` to be the same reference, which holds once the selection has been accepted.

Creating an entry below the selection reuses the existing creation path. The entry is still added at the end with `ItemOrder` equal to `Count`, and `MoveEntry` then carries it to its index. With A 0, B 1, C 2 and A selected, today the new entry N gets index 3 and order 3. With the new command the list becomes A 0, N 1, B 2, C 3, and A keeps its order. If the orders have gaps, such as 0, 2 and 5, the written values are 0, 2, 5, 3, which is not ascending. That is acceptable because saving renumbers `ItemOrder` to match the list positions anyway.

The call to `CancelChanges` needs care here. When it returns false, it may already have discarded edits, which probably reloads the list and can change the selection. I keep the selected entry in a local variable before the call and look it up by `Id` afterwards, because a reload may hand back different instances. If that entry is gone, for instance because it was itself unsaved, the new entry stays at the end, which is what the ordinary new command does.

Compatibility looks safe. `NewCommand`, `MoveLaborTypeUpCommand` and `MoveLaborTypeDownCommand` keep their names and their results. The two uniqueness rules elsewhere read `SelectedLaborWorkType` and query `LaborWorkTypesSource` with `Any`, so the position of an entry does not matter to them. The view still has to bind the new commands before anyone can use them, and that is separate work.

Tests should pin the D-to-top example with its gapped orders, the matching move to the bottom, and a drop in each direction. They should also check that up and down still swap exactly two orders, that moving the first entry to the top leaves `HasChanges` alone, and that a drop is refused while a selection change is pending. For creation, they should cover the insertion below A, the ordinary append, and the fallback to the end when the selected entry disappears during `CancelChanges`.

@@ -1,8 +1,10 @@
 /*
  * Maintains an editable, ordered list of labor work types for an admin tab. The list is loaded
  * through the controller from the manager's items. Each selection change is handled later on the
- * dispatcher, where it is rolled back or switches the edit mode. The move commands swap the
- * ItemOrder values and list positions of neighbouring entries. Saving first renumbers ItemOrder to
+ * dispatcher, where it is rolled back or switches the edit mode. The move commands take the
+ * selected entry one place up or down, to either end of the list, or to the place of another
+ * entry. The entries in between shift by one place, while the ItemOrder values stay with the list
+ * positions. New entries go to the end or below the selection. Saving first renumbers ItemOrder to
  * match list positions, then hands the manager's stored items and the edited list to the manager
  * together.
  */
@@ -64,6 +66,13 @@
         private readonly DelegateCommand _newCommand;
         private readonly DelegateCommand _moveLaborTypeUpCommand;
         private readonly DelegateCommand _moveLaborTypeDownCommand;
+        private readonly DelegateCommand _moveLaborTypeToTopCommand;
+        private readonly DelegateCommand _moveLaborTypeToBottomCommand;
+        /// <summary>
+        /// Its parameter is the entry whose place the selection takes.
+        /// </summary>
+        private readonly DelegateCommand<LaborWorkType> _moveLaborTypeToEntryCommand;
+        private readonly DelegateCommand _newBelowSelectionCommand;
         /// <summary>
         /// Read once in the constructor and not refreshed afterwards.
         /// </summary>
@@ -111,6 +120,17 @@
 
         public ICommand MoveLaborTypeDownCommand => _moveLaborTypeDownCommand;
 
+        public ICommand MoveLaborTypeToTopCommand => _moveLaborTypeToTopCommand;
+
+        public ICommand MoveLaborTypeToBottomCommand => _moveLaborTypeToBottomCommand;
+
+        /// <summary>
+        /// Meant for drag and drop: the command parameter is the LaborWorkType dropped onto.
+        /// </summary>
+        public ICommand MoveLaborTypeToEntryCommand => _moveLaborTypeToEntryCommand;
+
+        public ICommand NewBelowSelectionCommand => _newBelowSelectionCommand;
+
         #endregion
 
         /// <summary>
@@ -125,9 +145,13 @@
             _syncManager = syncManager;
             _controller = controller;
 
-            _newCommand = new DelegateCommand(NewLaborWorkType);
+            _newCommand = new DelegateCommand(() => { NewLaborWorkType(false); });
+            _newBelowSelectionCommand = new DelegateCommand(() => { NewLaborWorkType(true); }, CanAddBelowSelection);
             _moveLaborTypeUpCommand = new DelegateCommand(() => { MoveUpDown(true); }, CanMoveUp);
             _moveLaborTypeDownCommand = new DelegateCommand(() => { MoveUpDown(false); }, CanMoveDown);
+            _moveLaborTypeToTopCommand = new DelegateCommand(() => { MoveSelectionTo(0); }, CanMoveUp);
+            _moveLaborTypeToBottomCommand = new DelegateCommand(() => { MoveSelectionTo(LaborWorkTypesSource.Count - 1); }, CanMoveDown);
+            _moveLaborTypeToEntryCommand = new DelegateCommand<LaborWorkType>(MoveToEntry, CanMoveToEntry);
 
             RefreshCloneListFromCacheList();
             EnableDisableUpDownButtons();
@@ -193,7 +217,8 @@
         }
 
         /// <summary>
-        /// False with no selection or when the selection is already first.
+        /// False with no selection or when the selection is already first. Used for the move up by
+        /// one place and for the move to the top.
         /// </summary>
         private bool CanMoveUp()
         {
@@ -206,7 +231,8 @@
         }
 
         /// <summary>
-        /// False with no selection or when the selection is already last.
+        /// False with no selection or when the selection is already last. Used for the move down by
+        /// one place and for the move to the bottom.
         /// </summary>
         private bool CanMoveDown()
         {
@@ -216,6 +242,32 @@
             }
 
             return LaborWorkTypesSource.IndexOf(SelectedLaborWorkType) != LaborWorkTypesSource.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the target is another entry of the list and the current selection has been
+        /// accepted by OnSelectionChanged. While that handling is still queued, the selection may
+        /// be rolled back, so nothing is moved yet.
+        /// </summary>
+        private bool CanMoveToEntry(LaborWorkType targetLaborWorkType)
+        {
+            if (targetLaborWorkType is null || SelectedLaborWorkType is null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(_previousLaborWorkType, SelectedLaborWorkType))
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(targetLaborWorkType, SelectedLaborWorkType)
+                && LaborWorkTypesSource.Contains(targetLaborWorkType);
+        }
+
+        private bool CanAddBelowSelection()
+        {
+            return !(SelectedLaborWorkType is null);
         }
         #endregion
 
@@ -308,10 +360,8 @@
         }
 
         /// <summary>
-        /// Up means index minus one. The selection and its neighbour swap both their ItemOrder
-        /// values and their list positions. For example, a selection at index 2 with order 7 and a
-        /// neighbour at index 1 with order 4 end with the selection at index 1 with order 4, and
-        /// the neighbour at index 2 with order 7. A destination outside the list changes nothing.
+        /// Up means index minus one. The selection and its neighbour trade places and ItemOrder
+        /// values.
         /// </summary>
         private void MoveUpDown(bool isMoveUp)
         {
@@ -320,30 +370,75 @@
                 return;
             }
 
-            // Kept before the selection's ItemOrder is overwritten, so the neighbour can receive
-            // it.
-            int currentItemOrder = SelectedLaborWorkType.ItemOrder;
             int currentSelectedIndex = LaborWorkTypesSource.IndexOf(SelectedLaborWorkType);
-
-            int destinationIndex = currentSelectedIndex + (isMoveUp ? -1 : 1);
+            MoveSelectionTo(currentSelectedIndex + (isMoveUp ? -1 : 1));
+        }
+
+        /// <summary>
+        /// Moves the selection to the place the target entry holds now. CanMoveToEntry is checked
+        /// here as well, because a drop handler can call Execute without calling CanExecute.
+        /// </summary>
+        private void MoveToEntry(LaborWorkType targetLaborWorkType)
+        {
+            if (!CanMoveToEntry(targetLaborWorkType))
+            {
+                return;
+            }
+
+            MoveSelectionTo(LaborWorkTypesSource.IndexOf(targetLaborWorkType));
+        }
+
+        /// <summary>
+        /// Moves one entry and shifts the entries in between by one place. The ItemOrder values of
+        /// the affected range stay with their positions. For example, moving index 3 to index 0 in
+        /// A 0, B 1, C 4, D 7 gives D 0, A 1, B 4, C 7.
+        /// </summary>
+        private void MoveEntry(int sourceIndex, int destinationIndex)
+        {
+            int firstIndex = Math.Min(sourceIndex, destinationIndex);
+            int lastIndex = Math.Max(sourceIndex, destinationIndex);
+
+            // Read before the move, so each position can get its own value back afterwards.
+            List<int> itemOrders = LaborWorkTypesSource
+                .Skip(firstIndex)
+                .Take(lastIndex - firstIndex + 1)
+                .Select(laborWorkType => laborWorkType.ItemOrder)
+                .ToList();
+
+            LaborWorkTypesSource.Move(sourceIndex, destinationIndex);
+
+            for (int i = 0; i < itemOrders.Count; ++i)
+            {
+                LaborWorkTypesSource[firstIndex + i].ItemOrder = itemOrders[i];
+            }
+        }
+
+        /// <summary>
+        /// A destination outside the list, or equal to the selection's own index, changes nothing
+        /// and leaves HasChanges as it is.
+        /// </summary>
+        private void MoveSelectionTo(int destinationIndex)
+        {
+            if (SelectedLaborWorkType is null)
+            {
+                return;
+            }
+
+            int currentSelectedIndex = LaborWorkTypesSource.IndexOf(SelectedLaborWorkType);
+            if (currentSelectedIndex < 0 || destinationIndex == currentSelectedIndex)
+            {
+                return;
+            }
+
             if (destinationIndex < 0 || destinationIndex > LaborWorkTypesSource.Count - 1)
             {
                 return;
             }
 
-            LaborWorkType destinationLaborWorkType = LaborWorkTypesSource[destinationIndex];
-
-            // switch itemOrder
-            SelectedLaborWorkType.ItemOrder = destinationLaborWorkType.ItemOrder;
-            destinationLaborWorkType.ItemOrder = currentItemOrder;
-
-            // convert places
-            LaborWorkTypesSource[destinationIndex] = _selectedLaborWorkType;
-            LaborWorkTypesSource[currentSelectedIndex] = destinationLaborWorkType;
+            MoveEntry(currentSelectedIndex, destinationIndex);
+            HasChanges = true;
 
             // Command state is re-queried because the selection's position has changed.
-            HasChanges = true;
-
             EnableDisableUpDownButtons();
         }
 
@@ -371,9 +466,13 @@
 
         private void EnableDisableUpDownButtons()
         {
-            // Raising CanExecuteChanged makes bound buttons query CanMoveUp and CanMoveDown again.
+            // Raising CanExecuteChanged makes bound buttons query the commands' conditions again.
             _moveLaborTypeDownCommand.RaiseCanExecuteChanged();
             _moveLaborTypeUpCommand.RaiseCanExecuteChanged();
+            _moveLaborTypeToTopCommand.RaiseCanExecuteChanged();
+            _moveLaborTypeToBottomCommand.RaiseCanExecuteChanged();
+            _moveLaborTypeToEntryCommand.RaiseCanExecuteChanged();
+            _newBelowSelectionCommand.RaiseCanExecuteChanged();
         }
 
         #region NewCommand
@@ -381,26 +480,65 @@
         /// Proceeds when nothing is selected or when CancelChanges returns false. Both selection
         /// lists must be non-empty, and their first items become the new entry's labor and work
         /// types. An ItemOrder equal to Count places the entry after the others when they are
-        /// numbered 0 to n - 1. Selecting the entry queues OnSelectionChanged, which finds no cache
-        /// entry for it and switches to AddNew.
-        /// </summary>
-        private void NewLaborWorkType()
-        {
-            if (_selectedLaborWorkType is null || !CancelChanges())
-            {
-                if (_laborTypesView.Count > 0 && _workTypesView.Count > 0)
-                {
-                    var newLaborWorkType = MaterialsLaborCostingConfigurationService.CreateNewLaborWorkType(_laborTypesView[0], _workTypesView[0]);
-                    // A null result from the creation call adds nothing and leaves the selection
-                    // as it was.
-                    if (!(newLaborWorkType is null))
+        /// numbered 0 to n - 1. With belowSelection, the entry is then moved up to the place below
+        /// the entry that was selected when the command started. Selecting the new entry queues
+        /// OnSelectionChanged, which finds no cache entry for it and switches to AddNew.
+        /// </summary>
+        private void NewLaborWorkType(bool belowSelection)
+        {
+            // Kept before CancelChanges, which can reload the list and change the selection.
+            LaborWorkType anchorLaborWorkType = belowSelection ? _selectedLaborWorkType : null;
+
+            if (!(_selectedLaborWorkType is null) && CancelChanges())
+            {
+                return;
+            }
+
+            if (_laborTypesView.Count == 0 || _workTypesView.Count == 0)
+            {
+                return;
+            }
+
+            var newLaborWorkType = MaterialsLaborCostingConfigurationService.CreateNewLaborWorkType(_laborTypesView[0], _workTypesView[0]);
+            // A null result from the creation call adds nothing and leaves the selection as it was.
+            if (newLaborWorkType is null)
+            {
+                return;
+            }
+
+            int insertionIndex = GetInsertionIndex(anchorLaborWorkType);
+
+            newLaborWorkType.ItemOrder = LaborWorkTypesSource.Count;
+            LaborWorkTypesSource.Add(newLaborWorkType);
+
+            int addedIndex = LaborWorkTypesSource.Count - 1;
+            if (insertionIndex < addedIndex)
+            {
+                MoveEntry(addedIndex, insertionIndex);
+            }
+
+            SelectedLaborWorkType = newLaborWorkType;
+        }
+
+        /// <summary>
+        /// Index directly below the anchor, or Count, meaning the end of the list, when there is no
+        /// anchor or it is no longer listed. The anchor is matched by Id, because a reload may have
+        /// replaced the instances in the list.
+        /// </summary>
+        private int GetInsertionIndex(LaborWorkType anchorLaborWorkType)
+        {
+            if (!(anchorLaborWorkType is null))
+            {
+                for (int i = 0; i < LaborWorkTypesSource.Count; ++i)
+                {
+                    if (object.Equals(LaborWorkTypesSource[i].Id, anchorLaborWorkType.Id))
                     {
-                        newLaborWorkType.ItemOrder = LaborWorkTypesSource.Count;
-                        LaborWorkTypesSource.Add(newLaborWorkType);
-                        SelectedLaborWorkType = newLaborWorkType;
+                        return i + 1;
                     }
                 }
             }
+
+            return LaborWorkTypesSource.Count;
         }
         #endregion
     }
